The serializer for model objects keeps its stream provider, its keep-alive switch, its updating flag, its XML version and its Serialize method on the generic class, although none of them depends on the model type. Code holding a serializer through the non-generic type can reach none of this and must cast, and each further kind of model serializer would have to repeat it. Please let the non-generic type carry these members and satisfy IModelObjectSerializer itself, leaving the generic class with only what its type argument decides. Existing callers must compile and behave as they do today.

The type parameter of ModelObjectSerializer<T> does very little. It reaches the base constructor as typeof(T), and apart from that nothing in the class body mentions it. IsUpdating is a bool, XmlVersion is an int?, StreamProvider is an IStreamProvider, KeepProviderAlive forwards to StreamProvider.KeepAlive, and Serialize takes a ModelObject, not a T. So the generic class carries a set of members that are identical for every model type, while the abstract parent, which is the natural place for them, only derives from XmlSerializer and does not claim IModelObjectSerializer.

The consequence shows up in the types. CreateFor sits on the abstract class, builds a closed generic type through reflection, and has to cast the result to IModelObjectSerializer because Activator.CreateInstance returns a plain object. Somebody who declares a variable as plain ModelObjectSerializer gets an XmlSerializer and nothing more. Any second subclass of the abstract class would have to write out the same properties and the same forwarding method to be usable where the interface is expected.

I want to move those members up to ModelObjectSerializer, have it implement IModelObjectSerializer, and leave ModelObjectSerializer<T> with its constraint and its constructor. The interface then no longer needs naming on the generic class, since it is inherited. The interface should be fully satisfied one level higher, because everything ModelObjectSerializer<T> offers towards it today is either one of the moved members or something it inherits from XmlSerializer anyway.

The obvious alternative is to push the provider into the protected constructor as well, so that the base takes both a Type and an IStreamProvider. I decide against it. The constructor taking only a Type is protected and may be used by a subclass elsewhere, which I would have to check, and a second constructor beside it would be one more thing to maintain for a single assignment. The generic constructor keeps setting this.StreamProvider, which now simply resolves to the inherited property. The price is that a direct subclass which never sets a provider has a null StreamProvider, and KeepProviderAlive would then fail on it, exactly as it does now on a generic serializer built with a null provider.

Serialize needs a moment of thought, because it is an overload next to XmlSerializer's own Serialize(Stream, object) and calls it through base. In its new place, base is XmlSerializer directly, so base.Serialize(s, o) binds to the same inherited method as before, and there is no risk of the method calling itself. For a variable of type ModelObjectSerializer<T>, overload lookup finds nothing on the generic class, moves one level up and picks the ModelObject overload there, ahead of the object one.

Take a serializer created for a Document with some provider p. At present, if it is held as ModelObjectSerializer<Document>, StreamProvider returns p and setting KeepProviderAlive to true sets p.KeepAlive to true. Both results stay, as the property bodies are carried over unchanged. If the same object is held as ModelObjectSerializer, assigning 2 to XmlVersion does not compile today; with the members on the base it does, and reading it back gives 2, also through the generic type, because there is only one property behind both views.

A second example is Serialize(stream, document) on a variable of the non-generic type. Today that binds straight to XmlSerializer's object overload; afterwards it binds to the ModelObject overload, which hands the same two arguments to the same XmlSerializer method. The XML written is therefore the same. A null model also ends up in the same place with the same arguments.

The rest of the program uses these members both through the interface returned by CreateFor and through casts to ModelObjectSerializer<T>, and it constructs ModelObjectSerializer<Document> directly with a provider. All of that keeps compiling, since the names, signatures and public accessors are the same and the constructor is left alone. What does become visible is that every subclass of the abstract class now counts as an IModelObjectSerializer. I consider that the point of the change, and the summary on the abstract class should say that it is where the type-independent parts live.

A test should pin down the new reach and the old behaviour together: create a ModelObjectSerializer<Document> with a provider, assign it to a ModelObjectSerializer variable, and check that StreamProvider is the same instance, that toggling KeepProviderAlive toggles KeepAlive on that provider, and that IsUpdating and XmlVersion set through one type are read through the other. A further check that serializing one document through the non-generic type and through the interface gives identical output would cover the overload question.

@@ -6,10 +6,31 @@
 namespace Alnonex.Tenda.Common.Model
 {
     /// <summary>
-    /// Wrapper for XmlSerializer, used to provide cleaner interface and statics
+    /// Wrapper for XmlSerializer, used to provide cleaner interface and statics.
+    /// Holds everything that does not depend on the type of model being handled
     /// </summary>
-    public abstract class ModelObjectSerializer : XmlSerializer
+    public abstract class ModelObjectSerializer : XmlSerializer, IModelObjectSerializer
     {
+        /// <summary>
+        /// Whether the serializer is used for updating a previously saved object
+        /// </summary>
+        public bool IsUpdating { get; set; }
+
+        /// <summary>
+        /// Version of model currenly being serialized or deserialized if applicable
+        /// </summary>
+        public int? XmlVersion { get; set; }
+
+        /// <summary>
+        /// Provider to use for streams
+        /// </summary>
+        public IStreamProvider StreamProvider { get; set; }
+
+        /// <summary>
+        /// Name uneccessarily complicated until refactored
+        /// </summary>
+        public bool KeepProviderAlive { get { return this.StreamProvider.KeepAlive; } set { StreamProvider.KeepAlive = value; } }
+
         protected ModelObjectSerializer(Type t)
             : base(t)
         {
@@ -36,29 +57,25 @@
             var serializer = (IModelObjectSerializer)Activator.CreateInstance(generictype, new object[] { streamProviderToUse });
             return serializer;
         }
+
+        /// <summary>
+        /// Serializes the passed in object to the passed in stream
+        /// </summary>
+        /// <param name="s">Writable stream</param>
+        /// <param name="o">The ModelObject to serialize, of the type this serializer handles</param>
+        public void Serialize(Stream s, ModelObject o)
+        {
+            base.Serialize(s, o);
+        }
     }
 
     /// <summary>
     /// Typed serializer to serialize and deserialize a ModelObject of type T
     /// </summary>
     /// <typeparam name="T">Type of Model object this serializer handles</typeparam>
-    public class ModelObjectSerializer<T> : ModelObjectSerializer, IModelObjectSerializer
+    public class ModelObjectSerializer<T> : ModelObjectSerializer
         where T : ModelObject
     {
-        /// <summary>
-        /// Whether the serializer is used for updating a previously saved object
-        /// </summary>
-        public bool IsUpdating { get; set; }
-        /// <summary>
-        /// Provider to use for streams
-        /// </summary>
-        public IStreamProvider StreamProvider { get; set; }
-
-        /// <summary>
-        /// Name uneccessarily complicated until refactored
-        /// </summary>
-        public bool KeepProviderAlive { get { return this.StreamProvider.KeepAlive; } set { StreamProvider.KeepAlive = value; } }
-
         /// <summary>
         /// Ctor, requires a stream provider
         /// </summary>
@@ -68,20 +85,5 @@
         {
             this.StreamProvider = streamProvider;
         }
-
-        /// <summary>
-        /// Serializes the passed in object to the passed in stream
-        /// </summary>
-        /// <param name="s">Writable stream</param>
-        /// <param name="o">The ModelObject of Type T to serialize</param>
-        public void Serialize(Stream s, ModelObject o)
-        {
-            base.Serialize(s, o);
-        }
-
-        /// <summary>
-        /// Version of model currenly being serialized or deserialized if applicable
-        /// </summary>
-        public int? XmlVersion { get; set; }
     }
 }
